When the store option is switched, the store name and code columns are registered for more screens than the store's user-defined fields. DistributionRelation and DistributionVoucherDetail never get their user-defined store columns shown or hidden. DistributionList and DistributionVoucher each have them handled for only one of their two store paths. Users can therefore keep seeing custom store columns with the option off, or miss them with it on. Make the active user-defined store fields follow the option on every screen and store path where the store name or code already does. Search conditions, voucher card properties and the registered name and code columns must stay as they are.

The class treats store columns in two places, and the two do not agree. ColumnOperator appends eight entries that carry a store path, covering DistributionRelation, DistributionList, DI_DistributionWairingOutBiz, DistributionVoucher and DistributionVoucherDetail. Operate then handles the user-defined store fields, but it puts only three entries into the list that goes to SetListFieldVisibility.

Comparing the two sets gives the exact gap. DistributionRelation is registered under both Distribution.Store and Store, yet Operate never mentions it. DistributionVoucherDetail is registered under Store, and Operate never mentions it either. DistributionList is handled only through Distribution.Store, although its Store path is registered too. DistributionVoucher is the reverse: it is handled only through Store, although Distribution.Store is registered. Only DI_DistributionWairingOutBiz is complete.

The cause is that the screen names and paths are typed out separately in each method, and in Operate they are typed out twice more, once for each value of the option. Nothing ties these copies together. I could type the five missing entries into both branches of Operate, but that would leave three hand-kept lists, and the next screen could be forgotten in exactly the same way.

I prefer one table, StoreColumns, with a row for each screen and store path. ColumnOperator reads the table to register the name and code columns, and Operate reads it to build the user-defined ones. A row added later for a new screen then reaches both methods, and that agreement is the property this work is meant to secure.

The existing column strings are not uniform, and I do not want to tidy them. DistributionRelation has only the name column. DistributionList has name before code and no trailing semicolon, while DistributionVoucher has code before name and does have one. Whatever consumes those strings probably tolerates all of these forms, but normalizing them would be a separate behaviour change. Each row therefore keeps its column text verbatim in BasicColumns, and ColumnOperator produces the same eight strings in the same order as today.

UnAuditVoucher is the one registered entry that stays out of the table. Its column is a plain StoreName, with no Store object in front of it, so there is no path to which a user-defined field name could be appended. Its own Add call remains after the loop, which also keeps it as the last entry.

In Operate the larger awkwardness is the pair of lists for every kind of metadata. One set is filled when accountInfoDTO.Value is "1" and the other, with the suffix 1, in every other case. The contents are identical, and only the later true or false differs. With eight rows instead of three, that duplication would get worse, so I build each list once and keep the decision in a single boolean, isStoreVisible, which goes straight to the MetaDataProcessor calls.

This means each setter is called once instead of twice. The call that disappears is always one that receives an empty list today, because only one set is ever filled. An empty list gives a setter no screen to act on, so I expect no effect from dropping that call, but the setters are still worth a quick check for side effects on empty input. The details setter receives two empty lists today, and it will receive one.

I assign isStoreVisible inside the block that runs only when GetUserDefineActiveState returns something. At present accountInfoDTO.Value is read only in that case, and reading it earlier would make a null DTO fail where it does not fail now. When no user-defined field is active, every list stays empty and the flag stays false, so there is nothing to hide by mistake.

Take the active state "a,b" and the option value "1". Under the present code the shown column list holds "DistributionVoucher:Store.a;Store.b;", "DistributionList:Distribution.Store.a;Distribution.Store.b;" and the same Distribution.Store text for DI_DistributionWairingOutBiz. Under the new code it holds eight entries. The five additional ones are DistributionRelation with each of the two paths, DistributionList with "Store.a;Store.b;", DistributionVoucher with "Distribution.Store.a;Distribution.Store.b;", and DistributionVoucherDetail with "Store.a;Store.b;".

With the same state and the value "0", the present code puts its three entries into distVisibilityByFieldName1 and sends them with false. The new code sends all eight with false, so the user-defined columns on DistributionRelation and DistributionVoucherDetail are now hidden along with the rest. The two search entries keep their Distribution.Store text, and the voucher property entry remains "DistributionVoucher:Store_a;Store_b;" for either value.

Two details of the column list deserve attention. The entries now follow the order of the table, so DistributionRelation comes first where DistributionVoucher did before. The entries address separate screen and path pairs, so the order should not matter. Some screens also appear twice, once for each path. ColumnOperator already registers them that way, but whether SetListFieldVisibility accepts a repeated screen name still has to be confirmed, as does its handling of a field that a screen's metadata lacks.

The string building moves into BuildFieldList, which takes a prefix and the split names. It replaces three parallel StringBuilder instances that differ only in their prefix. I keep the splitting on a comma unchanged, so an odd state string gives the same pieces as before. The check on the builder's length can go, because Split on a non-empty string yields at least one element and each element appends at least its prefix.

A test should first pin the nine strings that ColumnOperator adds, character for character and in order, since those must not move. It should then run Operate with the state "a,b" for the values "1" and "0", and check that the column setter receives the eight entries with true and false respectively, while the search and voucher property entries match today's text. A last case with an empty state should show that every setter receives an empty list. Because MetaDataProcessor is called statically, these checks probably have to look at the resulting metadata instead of a substitute object.

@@ -30,6 +30,56 @@
     /// </summary>
     class DistributionVoucherREEnable : IDIFunctionEnable
     {
+        /// <summary>
+        /// Every screen and store path that carries store columns. ColumnOperator registers the name
+        /// and code columns from it, and Operate applies the user-defined fields to the same paths.
+        /// </summary>
+        private static readonly StoreColumnSpec[] StoreColumns = new StoreColumnSpec[]
+        {
+            new StoreColumnSpec("DistributionRelation", "Distribution.Store.", "Distribution.Store.Name;"),
+            new StoreColumnSpec("DistributionRelation", "Store.", "Store.Name;"),
+            new StoreColumnSpec("DistributionList", "Distribution.Store.", "Distribution.Store.Name;Distribution.Store.Code"),
+            new StoreColumnSpec("DistributionList", "Store.", "Store.Name;Store.Code"),
+            new StoreColumnSpec("DI_DistributionWairingOutBiz", "Distribution.Store.", "Distribution.Store.Name;Distribution.Store.Code"),
+            new StoreColumnSpec("DistributionVoucher", "Distribution.Store.", "Distribution.Store.Code;Distribution.Store.Name;"),
+            new StoreColumnSpec("DistributionVoucher", "Store.", "Store.Code;Store.Name;"),
+            new StoreColumnSpec("DistributionVoucherDetail", "Store.", "Store.Code;Store.Name;")
+        };
+
+        /// <summary>
+        /// Puts the prefix before each field name and a semicolon after it. For example, "Store."
+        /// with the names a and b gives "Store.a;Store.b;".
+        /// </summary>
+        private static string BuildFieldList(string prefix, string[] fieldNames)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string fieldName in fieldNames)
+            {
+                builder.Append(prefix).Append(fieldName).Append(";");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// One store path on one screen.
+        /// </summary>
+        private class StoreColumnSpec
+        {
+            // Screen name as the metadata knows it.
+            public readonly string Screen;
+            // Path to the store, including the final dot, to which a field name is appended.
+            public readonly string StorePath;
+            // Name and code columns, passed on exactly as written in the table.
+            public readonly string BasicColumns;
+
+            public StoreColumnSpec(string screen, string storePath, string basicColumns)
+            {
+                Screen = screen;
+                StorePath = storePath;
+                BasicColumns = basicColumns;
+            }
+        }
+
         #region IDIFunctionEnable 成员
 
         public void ToolBarOperator(AbstractOperator o)
@@ -42,14 +92,12 @@
         /// </summary>
         public void ColumnOperator(AbstractOperator o)
         {
-            ((BaseOperator)o).ColumnSetSolutionsAndColumnByVisibity.Add("DistributionRelation:Distribution.Store.Name;");
-            ((BaseOperator)o).ColumnSetSolutionsAndColumnByVisibity.Add("DistributionRelation:Store.Name;");
-            ((BaseOperator)o).ColumnSetSolutionsAndColumnByVisibity.Add("DistributionList:Distribution.Store.Name;Distribution.Store.Code");
-            ((BaseOperator)o).ColumnSetSolutionsAndColumnByVisibity.Add("DistributionList:Store.Name;Store.Code");
-            ((BaseOperator)o).ColumnSetSolutionsAndColumnByVisibity.Add("DI_DistributionWairingOutBiz:Distribution.Store.Name;Distribution.Store.Code");
-            ((BaseOperator)o).ColumnSetSolutionsAndColumnByVisibity.Add("DistributionVoucher:Distribution.Store.Code;Distribution.Store.Name;");
-            ((BaseOperator)o).ColumnSetSolutionsAndColumnByVisibity.Add("DistributionVoucher:Store.Code;Store.Name;");
-            ((BaseOperator)o).ColumnSetSolutionsAndColumnByVisibity.Add("DistributionVoucherDetail:Store.Code;Store.Name;");
+            foreach (StoreColumnSpec spec in StoreColumns)
+            {
+                ((BaseOperator)o).ColumnSetSolutionsAndColumnByVisibity.Add(spec.Screen + ":" + spec.BasicColumns);
+            }
+            // UnAuditVoucher has a plain StoreName column and no store path, so it cannot take
+            // user-defined fields and stays out of StoreColumns.
             ((BaseOperator)o).ColumnSetSolutionsAndColumnByVisibity.Add("UnAuditVoucher:StoreName");
         }
 
@@ -156,9 +204,9 @@
         }
 
         /// <summary>
-        /// Unlike the report classes, this runs for every data status. Only one set of lists gets
-        /// filled, so in each show/hide pair of MetaDataProcessor calls below, one call receives an
-        /// empty list.
+        /// Unlike the report classes, this runs for every data status. Each list is built once and
+        /// sent to MetaDataProcessor with isStoreVisible, which is true only for option value "1".
+        /// The column list covers every row of StoreColumns.
         /// </summary>
         public void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
@@ -169,10 +217,8 @@
             List<string> voucherVisibilityByFieldName = new List<string>();
             List<string> detailsVisibilityByFieldName = new List<string>();
 
-            List<string> findCondVisibilityByFieldName1 = new List<string>();
-            List<string> distVisibilityByFieldName1 = new List<string>();
-            List<string> voucherVisibilityByFieldName1 = new List<string>();
-            List<string> detailsVisibilityByFieldName1 = new List<string>();
+            // Stays false when no user-defined field is active; the lists are empty in that case.
+            bool isStoreVisible = false;
 
 
             //根据用户自定义档案启用情况设置可见性
@@ -183,48 +229,24 @@
 
             if (!string.IsNullOrEmpty(userDefineActiveState))
             {
-                StringBuilder distributionListSearchBuilder = new StringBuilder();//选单-列表查询
-                StringBuilder distributionVoucherBuilder = new StringBuilder();//配货单-发货仓库
-                StringBuilder voucherPropertyBuilder = new StringBuilder();
-                // Each name goes into three prefixed forms. For "a,b" these are
-                // "Distribution.Store.a;Distribution.Store.b;", "Store.a;Store.b;" and
-                // "Store_a;Store_b;".
-                foreach (string userDefineFieldName in userDefineActiveState.Split(','))
-                {
-                    distributionListSearchBuilder.Append("Distribution.Store.").Append(userDefineFieldName).Append(";");
-                    distributionVoucherBuilder.Append("Store.").Append(userDefineFieldName).Append(";");
-                    voucherPropertyBuilder.Append("Store_").Append(userDefineFieldName).Append(";");
-                }
-                // Each iteration appends at least a prefix, so this holds whenever the state
-                // string was non-empty.
-                if (distributionListSearchBuilder.Length > 0)
+                string[] userDefineFieldNames = userDefineActiveState.Split(',');
+                // Value "1" shows the fields; any other value hides them.
+                isStoreVisible = accountInfoDTO.Value == "1";
+
+                //选单-列表查询
+                string searchFields = BuildFieldList("Distribution.Store.", userDefineFieldNames);
+                findCondVisibilityByFieldName.Add("DistributionListSearch:" + searchFields);
+                findCondVisibilityByFieldName.Add("DI_SelectDistributionVoucher1:" + searchFields);
+
+                //单据卡片列表界面属性可见性设置
+                // Voucher properties join the store and the field with an underscore, not a dot.
+                voucherVisibilityByFieldName.Add("DistributionVoucher:" + BuildFieldList("Store_", userDefineFieldNames));
+
+                //基础档案列表界面属性可见性设置
+                foreach (StoreColumnSpec spec in StoreColumns)
                 {              
-                    // Value "1" fills the lists that are shown below; any other value fills the
-                    // suffix-1 lists that are hidden.
-                    if (accountInfoDTO.Value == "1")
-                    {
-                        findCondVisibilityByFieldName.Add("DistributionListSearch:" + distributionListSearchBuilder.ToString());
-                        findCondVisibilityByFieldName.Add("DI_SelectDistributionVoucher1:" + distributionListSearchBuilder.ToString());
-                        //基础档案列表界面属性可见性设置
-                        distVisibilityByFieldName.Add("DistributionVoucher:" + distributionVoucherBuilder.ToString());
-                        // The list screen and the waiting-out screen take the Distribution.Store.
-                        // paths, while the DistributionVoucher entry uses the Store. paths.
-                        distVisibilityByFieldName.Add("DistributionList:" + distributionListSearchBuilder.ToString());
-                        distVisibilityByFieldName.Add("DI_DistributionWairingOutBiz:" + distributionListSearchBuilder.ToString());
-                        //单据卡片列表界面属性可见性设置
-                        voucherVisibilityByFieldName.Add("DistributionVoucher:" + voucherPropertyBuilder.ToString());
-                    }
-                    else
-                    {
-                        findCondVisibilityByFieldName1.Add("DistributionListSearch:" + distributionListSearchBuilder.ToString());
-                        findCondVisibilityByFieldName1.Add("DI_SelectDistributionVoucher1:" + distributionListSearchBuilder.ToString());
-                        //基础档案列表界面属性可见性设置
-                        distVisibilityByFieldName1.Add("DistributionVoucher:" + distributionVoucherBuilder.ToString());
-                        distVisibilityByFieldName1.Add("DistributionList:" + distributionListSearchBuilder.ToString());
-                        distVisibilityByFieldName1.Add("DI_DistributionWairingOutBiz:" + distributionListSearchBuilder.ToString());
-                        //单据卡片列表界面属性可见性设置
-                        voucherVisibilityByFieldName1.Add("DistributionVoucher:" + voucherPropertyBuilder.ToString());
-                    }
+                    // A screen with two store paths gets one entry for each path.
+                    distVisibilityByFieldName.Add(spec.Screen + ":" + BuildFieldList(spec.StorePath, userDefineFieldNames));
 
                     
                  }
@@ -234,18 +256,13 @@
             MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(findCondEnumRefWhere);
 
             //可设置列表界面属性可见性
-            MetaDataProcessor.SetListFieldVisibility(distVisibilityByFieldName, true);
-            // Each pair sends the shown list with true, then the hidden list with false.
-            MetaDataProcessor.SetListFieldVisibility(distVisibilityByFieldName1, false);
+            MetaDataProcessor.SetListFieldVisibility(distVisibilityByFieldName, isStoreVisible);
             //可设置查询条件设置中的字段可见性
-            MetaDataProcessor.SetFindConditionVisibilityByFieldName(findCondVisibilityByFieldName, true);
-            MetaDataProcessor.SetFindConditionVisibilityByFieldName(findCondVisibilityByFieldName1, false);
+            MetaDataProcessor.SetFindConditionVisibilityByFieldName(findCondVisibilityByFieldName, isStoreVisible);
             //可设置单据卡片列表界面属性可见性
-            MetaDataProcessor.SetVoucherPropertyVisibility(voucherVisibilityByFieldName, true);
-            MetaDataProcessor.SetVoucherPropertyVisibility(voucherVisibilityByFieldName1, false);
+            MetaDataProcessor.SetVoucherPropertyVisibility(voucherVisibilityByFieldName, isStoreVisible);
             //可设置表体列表界面属性可见性
-            MetaDataProcessor.SetVoucherDetailsPropertyVisibility(detailsVisibilityByFieldName, true);
-            MetaDataProcessor.SetVoucherDetailsPropertyVisibility(detailsVisibilityByFieldName1, false);
+            MetaDataProcessor.SetVoucherDetailsPropertyVisibility(detailsVisibilityByFieldName, isStoreVisible);
         }
         #endregion
     }
